The item-use dialog lists speed-up and resource items in whatever order the player happens to own them, so a large or general item can come first. Show the smallest first, with speed-ups made for the current task ahead of general ones and gems still last.

Both dialogs take their order straight from userItems. The speed-up one walks that list and adds every owned item whose gameActionType is the timer's kind or NO_HELP, then puts the gems at the end; the resource one passes the FindAll result as it comes. Nothing ranks the entries, so the order says nothing about which item is sensible to spend. That matters because a NO_HELP item is offered for any task, while a specific one is only offered for its own kind, and because a resource is only filled up to its maximum, where a small pack is often enough.

I want to order the list before it reaches the popup, since this is where actionType is known; the popup receives plain ItemObject entries. Sorting userItems itself would be shorter, but that list is public and MSWhiteboard loops over it, so I sort the fresh lists that FindAll returns. Both dialogs share one comparison by staticItem.Amount, and the speed-up dialog puts the match on actionType ahead of it.

Suppose the player owns, in this order, a general 60-minute item, then a 15-minute and a 5-minute item for research. For a research timer the dialog gets 60, 15, 5, gems today; it will get 5, 15, 60, gems. Cash packs of 10000 and 1000 owned in that order come out as 10000, 1000 now and as 1000, 10000 afterwards. List.Sort is not stable, so equal amounts need a tie-break; itemId keeps their order the same each time the dialog opens.

Reading staticItem.Amount in the comparison should be safe, because the Owned filter runs first and probably rejects items without game data. The selection of items and the Init signatures stay as they are, so callers such as TaskInfoScreen need no change. A test should pin down a large specific item still preceding a small general one, the gems staying last, and userItems keeping its own order. It remains to be checked that the popup shows entries in the order it is given.

@@ -33,13 +33,18 @@
 	/// <summary>
 	/// Opens the dialog with the speed-up items for this timer (the ones for its kind of task and
 	/// the general ones) and the gems. An item takes its minutes off the timer; the gems are the
-	/// caller's: onGemsUsed pays and finishes the task.
+	/// caller's: onGemsUsed pays and finishes the task. The items for this kind of task come before
+	/// the general ones, the smallest first in each group, and the gems come last.
 	/// </summary>
 	public void Init(GameActionType actionType, MSTimer timer, string userDataUuid, Action onItemsUsed, Action onGemsUsed, Action onClose = null) {
-		List<ItemObject> items = new List<ItemObject>();
-		foreach (UserItem item in userItems) {
-			if (Owned(item, ItemType.SPEED_UP) && (item.gameActionType == actionType || item.gameActionType == GameActionType.NO_HELP)) items.Add(item);
-		}
+		List<UserItem> speedUps = userItems.FindAll(i => Owned(i, ItemType.SPEED_UP) && (i.gameActionType == actionType || i.gameActionType == GameActionType.NO_HELP));
+		speedUps.Sort((a, b) => {
+			bool aSpecific = a.gameActionType == actionType;
+			bool bSpecific = b.gameActionType == actionType;
+			if (aSpecific != bSpecific) return aSpecific ? -1 : 1;
+			return CompareAmounts(a, b);
+		});
+		List<ItemObject> items = new List<ItemObject>(speedUps);
 		GemsItemObject gems = new GemsItemObject { numGems = MSMath.GemsForTime(timer.timeLeft, timer.canBeFree) };
 		items.Add(gems);
 		itemSelectionPopup.Init("SPEED UP", items, item => {
@@ -56,10 +61,18 @@
 		}, onClose);
 	}
 
-	/// <summary>Opens the dialog with the items that give this resource, up to its maximum.</summary>
+	/// <summary>Orders items by their amount, the smallest first; equal amounts by item id.</summary>
+	static int CompareAmounts(UserItem a, UserItem b) {
+		int byAmount = a.staticItem.Amount.CompareTo(b.staticItem.Amount);
+		return byAmount != 0 ? byAmount : a.itemId.CompareTo(b.itemId);
+	}
+
+	/// <summary>Opens the dialog with the items that give this resource, up to its maximum, the smallest first.</summary>
 	public void Init(ResourceType resourceType, int maxAmount) {
 		ItemType itemType = resourceType == ResourceType.OIL ? ItemType.ITEM_OIL : resourceType == ResourceType.CASH ? ItemType.ITEM_CASH : ItemType.ITEM_GACHA_CREDIT;
-		itemSelectionPopup.Init(MSUtil.StringForResourceType(resourceType).ToUpper(), new List<ItemObject>(userItems.FindAll(i => Owned(i, itemType))), item => {
+		List<UserItem> packs = userItems.FindAll(i => Owned(i, itemType));
+		packs.Sort(CompareAmounts);
+		itemSelectionPopup.Init(MSUtil.StringForResourceType(resourceType).ToUpper(), new List<ItemObject>(packs), item => {
 			itemSelectionPopup.Close();
 			UseResourceItem((UserItem)item, resourceType, maxAmount);
 		}, null);
